The world-loading test repeats itself in several ways that make it fragile to edit. The guard route file name is built by hand in two separate loops, and its unusual spelling has to be typed exactly the same in both. The guard count 5 is written twice. The three vases are three identical constructor lines. The long list of required assets sits inline in a foreach header. If the route naming or the guard count changes, one copy can drift from the other without anyone noticing. The test should state each of these facts once and keep every current check.

The single test builds the whole world from the content folder and then checks it. Two loops run over the guards. The first creates each guard and loads its route from content + "GaurdWaypath" + (i + 1) + ".xml". The second loads that same file again with XmlDocument and compares the first waypoint's X and Z with the guard's scene node position. Both loops are bounded by the literal i < 5. The route file name and the count appear twice each, and nothing ties the two copies together.

This matters because the point of the second loop is to check that each guard was started from its own route file. That only holds while both loops build the same path. If someone corrects the spelling, or changes the numbering, in one loop only, the test either fails with a confusing file-not-found or compares against a different file than the one the guard loaded. The same goes for the count. If the game gains a sixth guard and only one loop is bumped, the second loop either skips a guard or indexes past the end of the list.

I plan to give the count a name, GuardCount, and to put the path in one private static helper, WaypathFile(content, guard). The helper takes the zero-based loop index and adds the one itself, so both loops pass i unchanged. For i = 0 with the current content path, the old expression gives content + "GaurdWaypath1.xml" and the helper gives exactly the same string. For i = 4 both give "GaurdWaypath5.xml". The misspelling stays as it is, because it matches the files on disk. The comment that explained it moves onto the helper, where it now describes the one place the name is built.

The vases get the same treatment. Three identical new StealableObject(device, content, map, "Vase") lines become an array of VaseCount filled in a loop. The construction order stays the same, so anything that depends on the order in which nodes reach the scene is unaffected. The foreach that checks the vases already iterates over the array, so it works unchanged, and it still asserts the name "Vase" and the StealableObject ID on every element.

The required-asset list is the fourth spot. It currently sits as a two-line array literal inside the foreach header, which is awkward to read and to extend. Moving it into a static readonly String[] named RequiredAssets, with the "must ship alongside the content folder" comment on it, lets the loop read as a plain foreach over that field. The list keeps its eleven entries in the same order, so the failure message, which is the file name, stays the same for any missing asset.

I thought about a helper that returns the first waypoint's attributes as well, since that too is route knowledge. I am not doing that. That code sits in only one loop and is not duplicated, and the comment there already explains why ChildNodes[0] is the position. Pulling it out would hide the detail the test is meant to show. I also thought about deriving the guard count from the number of route files in the folder. That would weaken the test, because a missing route file would just quietly reduce the count instead of failing.

There are no real edge cases beyond keeping the semantics identical. The `for (int i ...)` loops each declare their own i, so the separate vase loop does not clash with the guard loop. The constants are private, so nothing outside the test class can depend on them. Every assertion stays: the map node is not null, the player starts at Y = 1, each route has at least two waypoints, the X and Z starting position is checked for all five guards, the name and ID are checked for all three vases, the escape point ID is 2, and all eleven assets must exist.

After the cleanup, changing the number of guards or the route naming means touching one line, and both the loading and the checking follow it. That removes the drift the current copies allow, without loosening any check.

@@ -10,6 +10,23 @@
 {
     public class WorldTests
     {
+        // The game loads one route file per guard.
+        private const int GuardCount = 5;
+        private const int VaseCount = 3;
+
+        // Assets that must ship alongside the content folder.
+        private static readonly String[] RequiredAssets =
+        {
+            "ninja.b3d", "nskinbl.jpg", "nskinrd.jpg", "invisible.png", "GameOverText.png",
+            "irrlicht2_up.jpg", "irrlicht2_dn.jpg", "irrlicht2_lf.jpg", "irrlicht2_rt.jpg", "irrlicht2_ft.jpg", "irrlicht2_bk.jpg"
+        };
+
+        // Same route files the game uses; the names are spelled as on disk.
+        private static String WaypathFile(String content, int guard)
+        {
+            return content + "GaurdWaypath" + (guard + 1) + ".xml";
+        }
+
         [Fact]
         public void WorldComesUpFromContent()
         {
@@ -19,28 +36,26 @@
             Map map = new Map(device, content);
             Player player = new Player(device, content, map);
             List<Guard> guards = new List<Guard>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < GuardCount; i++)
             {
                 guards.Add(new Guard(device, content));
-                // Same five route files the game uses; the names are spelled as on disk.
-                guards[i].LoadWaypathXml(content + "GaurdWaypath" + (i + 1) + ".xml");
+                guards[i].LoadWaypathXml(WaypathFile(content, i));
                 guards[i].SetStartWaypath();
             }
-            StealableObject[] vases =
+            StealableObject[] vases = new StealableObject[VaseCount];
+            for (int i = 0; i < vases.Length; i++)
             {
-                new StealableObject(device, content, map, "Vase"),
-                new StealableObject(device, content, map, "Vase"),
-                new StealableObject(device, content, map, "Vase")
-            };
+                vases[i] = new StealableObject(device, content, map, "Vase");
+            }
             EscapePoint escape = new EscapePoint(device, content, map, "Escape Point");
 
             Assert.NotNull(map.SceneNode);
             // The player starts 1 unit above the ground plane.
             Assert.Equal(1f, player.SceneNode.Position.Y);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < GuardCount; i++)
             {
                 XmlDocument route = new XmlDocument();
-                route.Load(content + "GaurdWaypath" + (i + 1) + ".xml");
+                route.Load(WaypathFile(content, i));
                 XmlNodeList waypoints = route.GetElementsByTagName("Waypoint");
                 Assert.True(waypoints.Count >= 2);
                 // Position is the first child of each Waypoint, so the guard must start at the
@@ -57,9 +72,7 @@
                 Assert.Equal((int)ID.StealableObject, vase.SceneNode.ID);
             }
             Assert.Equal(2, escape.SceneNode.ID);
-            // Assets that must ship alongside the content folder.
-            foreach (String file in new[] { "ninja.b3d", "nskinbl.jpg", "nskinrd.jpg", "invisible.png", "GameOverText.png",
-                "irrlicht2_up.jpg", "irrlicht2_dn.jpg", "irrlicht2_lf.jpg", "irrlicht2_rt.jpg", "irrlicht2_ft.jpg", "irrlicht2_bk.jpg" })
+            foreach (String file in RequiredAssets)
             {
                 Assert.True(File.Exists(content + file), file);
             }
